When loading a delivery line fails, returns nothing or is slow, the service leaves no record of what happened. A missing line comes back as null in silence. A failed query loses the inner part of its stack trace when it is rethrown. Arranging a line always answers false without saying that nothing was done.

Make these outcomes visible in the standard .NET trace output, with the line id, the filters, the order count, the query times and the step that failed. Results, exception types and messages must stay the same, and rethrown exceptions should keep their full stack trace.

QueryDeliveryLineDetailById has three quite different endings, and today none of them leaves a sign. It can return a line with its orders, it can return null because FirstOrDefault finds no row, or it can throw. Someone looking into an empty delivery page has only the return value to go on, and that value doesn't say which filters were in play or how long either query took.

The catch block is the weakest spot. Its whole body is throw ex, which records nothing and also restarts the stack trace at this method. If a query fails deep inside Dapper or SqlClient, the frames below this method are gone by the time a caller sees the exception. Two queries run on the same connection, so knowing which of them was running is the first thing anyone would want.

DeliveryArrangeLine has a related problem. Its body is a single return false, so a caller can't tell a refused arrangement from one that was never attempted. I don't want to invent the arranging logic here, and I don't want to change the answer either. A warning that says the method does nothing yet is the honest minimum, and it removes a likely source of confusion.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only one using directive, and lets the host decide where the text goes through its listeners. The wider program may well have a logger of its own, but nothing in the code I am touching calls one, and guessing at its name would be reckless. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default; the project settings still have to be checked for that.

To report where a failure happens, I keep a step text and a stopwatch in local variables declared ahead of the try, so the catch block can read both. The step starts as "preparing the query", becomes "loading the line" just before the first query and "loading the delivery orders" just before the second. The alternative is a separate try around each query, but that would repeat the same handler and push the existing nesting deeper. One variable and one handler keep the flow as it is.

The stopwatch restarts with each step, so the time in an error message is the time spent in the failing step, not in the whole call. That matters for timeouts: a failure after many seconds reads very differently from one that happens at once. The line query's time is copied into its own variable straight after the query, because the second restart would otherwise wipe it. Dapper opens a closed connection itself, so the connection cost is part of the measured query time, and an unreachable server shows up under "loading the line".

Take a call with line id 12, saler id 5 and no order type, where line 12 does not exist. Under the present lines dlModel becomes null, the order query is skipped and the caller gets null with no other trace. Under the new lines the caller still gets null, but a warning says that no line was found, with LineId=12, SalerId=5, OrderType=all and the milliseconds taken. Only the Id is passed to that first query, so the reader knows the filters are not to blame.

Now suppose line 12 exists and the order query returns three rows. Today the list is attached and nothing else happens. With the change the same list is attached, and one information message reports 3 order(s), the same filter text and both query times. If the count is 0, the filter text next to it suggests where to look: an order type or a saler that matches nothing on this line, or a line without linked orders. I leave that at information level, since an empty line can be perfectly normal.

In the catch block I trace the exception in full and then use a bare throw. The caller receives the same exception object with the same type and message, so existing handlers keep working. What differs is the stack trace, which now retains the frames beneath this method. Anyone who prints or stores it will see more text than before, and that is exactly the point of the change.

The diagnostics must not cause failures of their own. A null model already fails inside the try when its Id is read, and a careless message in the handler would then fail a second time while reading the same Id. So the text is built by a small helper that checks for a null model first and writes "no line model". Missing Id and SalerId values are written as null instead of an empty gap. The helper also serves DeliveryArrangeLine, which may be given a null model and must go on answering false.

I keep the content of the messages narrow. They carry ids, the filters, counts and times, and leave out driver names, telephone numbers and addresses, which the line model probably holds after the first query. A call without an Id is traced as an error too, although the fault lies with the caller. I accept that, because such a call ends in an exception like any other failure, and a second severity rule would add branching for little gain.

Tests can capture the output by adding a listener to Trace.Listeners. Two cases need no database: a model without an Id should raise the same exception as before and produce one error naming "preparing the query" and LineId=null, and DeliveryArrangeLine should return false and produce one warning, also for a null model. With a database, I would pin down the null result with its warning for an unknown id, the order count in the information message, and a failing query whose stack trace still contains frames below this method. The header comment also needs a sentence on the tracing, so that it describes the file fully.

@@ -3,11 +3,14 @@
  * exists, the delivery orders linked to it through T_SAL_DELIVER_LINE. Both queries use Dapper on
  * a single connection built from ConfigHelper, which the using block disposes. The order query can
  * be narrowed by order type and by saler, and its rows are attached to the line model's
- * deliveryOrders list.
+ * deliveryOrders list. The outcome of each call, its filters and its query times are written to
+ * System.Diagnostics.Trace, and a failure is traced with the step that was running before the
+ * exception is rethrown.
  */
 using Dapper;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using MIROVIA.Services.LY.Library;
 using MIROVIA.Services.LY.Model;
@@ -25,6 +28,10 @@
         public static V_DeliveryLineModel QueryDeliveryLineDetailById(V_DeliveryLineModel model, string OrderType)
         {
             V_DeliveryLineModel dlModel = new V_DeliveryLineModel();
+            // Both are declared outside the try block so that the catch block can report which step
+            // failed and how long that step had been running.
+            string step = "preparing the query";
+            Stopwatch stepWatch = Stopwatch.StartNew();
             try
             {
                 // Id is required, so the exception is thrown before any connection is opened.
@@ -53,9 +60,13 @@
                         left join T_BD_STAFF sbs on sbs.FID=sdl.FDRIVERID
                         left join T_BD_SUPPORTINFO vbs on sdl.FVEHICLEID=vbs.FID --车辆信息
                         where sdl.FID=@Id ;");
+                    step = "loading the line";
+                    stepWatch.Restart();
                     // FirstOrDefault returns null when no line row matches. The model created
                     // above is then replaced, the order query is skipped, and null is returned.
                     dlModel = conn.Query<V_DeliveryLineModel>(sql, new { Id = model.Id }).FirstOrDefault();
+                    // Dapper opens the connection itself, so this time includes opening it.
+                    long lineMilliseconds = stepWatch.ElapsedMilliseconds;
                     if (dlModel != null)
                     {
                         string OrderTypeSql = "";
@@ -87,17 +98,39 @@
 											left join T_SAL_CONTAINER_W scw on scw.FWAYBILLID=sw.FID and scw.FCONTAINERID=sc.FID
                                             left join T_SAL_DELIVER_LINE sdl on sdl.FWAYBILLID=sd.FID
                                             where sdl.FLINEID=@Id {0} {1} order by isnull(sd.FUrgentLevel,99), sd.FId desc;",OrderTypeSql, strNamesql);
+                        step = "loading the delivery orders";
+                        stepWatch.Restart();
                         // Id here is the id read back from the line row, which matches model.Id
                         // because the first query filtered on it.
                         var deliveryOrders = conn.Query<V_DeliveryOrderModel>(sql, new { Id = dlModel.Id, OrderType = OrderType }).ToList();
+                        long orderMilliseconds = stepWatch.ElapsedMilliseconds;
                         dlModel.deliveryOrders = deliveryOrders;
+                        // The filters are traced next to the count, because an empty list can come
+                        // from a filter as well as from a line without orders.
+                        Trace.TraceInformation("QueryDeliveryLineDetailById loaded {0} order(s) ({1}); line query {2} ms, order query {3} ms",
+                            deliveryOrders.Count,
+                            DescribeLineQueryForTrace(model, OrderType),
+                            lineMilliseconds,
+                            orderMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("QueryDeliveryLineDetailById found no line ({0}); line query {1} ms",
+                            DescribeLineQueryForTrace(model, OrderType),
+                            lineMilliseconds);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("QueryDeliveryLineDetailById failed while {0} after {1} ms ({2}): {3}",
+                    step,
+                    stepWatch.ElapsedMilliseconds,
+                    DescribeLineQueryForTrace(model, OrderType),
+                    ex);
+                // A bare throw keeps the stack frames below this method.
+                throw;
             }
             return dlModel;
         }
@@ -109,7 +142,36 @@
         /// <returns></returns>
         public static bool DeliveryArrangeLine(UserSession userSession,V_DeliveryLineModel V_deliveryLineModel)
         {
+            // Nothing is arranged here yet. The warning tells this fixed answer apart from a refusal.
+            Trace.TraceWarning("DeliveryArrangeLine does nothing yet and returned false ({0})",
+                DescribeLineForTrace(V_deliveryLineModel));
             return false;
+        }
+
+        /// <summary>
+        /// 跟踪信息：路线查询条件
+        /// </summary>
+        private static string DescribeLineQueryForTrace(V_DeliveryLineModel model, string OrderType)
+        {
+            // A blank OrderType does not narrow the order query, so it is shown as "all".
+            return string.Format("{0}, OrderType={1}",
+                DescribeLineForTrace(model),
+                string.IsNullOrWhiteSpace(OrderType) ? "all" : OrderType);
+        }
+
+        /// <summary>
+        /// 跟踪信息：路线标识（不含司机等个人信息）
+        /// </summary>
+        private static string DescribeLineForTrace(V_DeliveryLineModel model)
+        {
+            // This also runs while an exception is being handled, so a null model must not throw.
+            if (model == null)
+            {
+                return "no line model";
+            }
+            return string.Format("LineId={0}, SalerId={1}",
+                model.Id.HasValue ? model.Id.Value.ToString() : "null",
+                model.SalerId.HasValue ? model.SalerId.Value.ToString() : "null");
         }
 
     }
